An app permission whose user has a blank display name shows no initials at all, so several such people look identical where access is managed. When the name is blank, take the initials from the email address instead, so each person stays recognisable. Initials for people with a name must not change.

Today the Initials getter checks DisplayName with string.IsNullOrWhiteSpace and returns string.Empty when it is blank. The record usually still holds something that identifies the person, namely Email, but the getter never looks at it. The dialog for assigning users to an app writes Initials straight into its output, so a user without a name probably ends up as an empty badge there.

I want the fallback inside the getter rather than in the dialog, because any other consumer of the record then gets it too and no caller has to change. I considered running the email through the same splitting as the name, but that splits on space, tab and newline only, which would give a dotted address a single letter. Adding dots and hyphens to the name splitting would be worse, since a hyphenated single name would suddenly gain a second initial. So the email gets its own small helper, which takes the text before the first @ and splits it on dots, underscores, hyphens and spaces. It keeps the first and last parts, or a single letter if there is only one part.

With DisplayName set to null and an email starting front.desk before the @, the getter gives an empty string now and will give FD. With a name of two spaces and info before the @, it goes from an empty string to I. A non-blank name never reaches the helper.

The email may itself be missing, so a null or blank one still yields an empty string. The same goes for one with nothing usable before the @, where the split leaves no parts and indexing the first would throw. Tests should pin down both examples, a null email, an address beginning with @, and a record with both a name and an email, where the name must win. The comment about blank names also has to describe the fallback.

@@ -101,10 +101,10 @@
         {
             get
             {
-                // A blank or whitespace-only name yields an empty string.
+                // A blank or whitespace-only name falls back to the email address.
                 if (string.IsNullOrWhiteSpace(DisplayName))
                 {
-                    return string.Empty;
+                    return GetInitialsFromEmail(Email);
                 }
 
                 // Splits on space, tab and newline only, so other whitespace such as a carriage
@@ -137,6 +137,23 @@
             }
         }
 
+        private static string GetInitialsFromEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return string.Empty;
+
+            // Only the text before the first @ counts. For example, "front.desk" gives "FD" and
+            // "info" gives "I". With nothing usable there the result is an empty string.
+            var parts = email.Split('@')[0].Split(new[] { '.', '_', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 0)
+                return string.Empty;
+
+            var first = char.ToUpper(parts.First()[0]);
+
+            return parts.Length == 1 ? first.ToString() : $"{first}{char.ToUpper(parts.Last()[0])}";
+        }
+
         public static AppPermission Map(TblAppPermission tblAppPermission)
         {
             // Needs the row's User to be loaded. The role name and colour come from the user's
